The cross-promo slot on the game-over screen always promotes the same app. The first ready app in the index goes to the view, and the view keeps it on every later attach. Every empty view also gets that same first app. The other promoted apps get no exposure unless the first one is missing from the index or not ready.

I'd like an opt-in setting in eldavel.cfg, `crosspromo_rotate`. When it is true, each attach shows the next ready app in turn, and empty views are spread across the ready apps. When it is absent or false, behaviour stays exactly as it is now.

Today `HandleUpdates` skips any view whose `Item` is not null. It hands every other view `_itemsDynamic.FirstOrDefault(i => i.IsReady)`. `AttachView` only adds the view to the list and calls `HandleUpdates`. The game-over screen attaches and detaches the same view each time it opens and closes, so once that view has received an app it keeps it through every detach and reattach. The header comment says this outright: views that already show an item keep it. The effect is that only the first ready entry in list order is ever promoted. When several views are empty at once, they all get that same entry as well.

I want rotation to be something a build opts into, not the new default. Some projects probably want one fixed promotion. The base URL already comes from eldavel.cfg through `BzConfig.Instance.GetString`, so a second key in the same file fits. I read `crosspromo_rotate` with a default of "false" and pass the text to `bool.TryParse`. Anything that is not a recognisable true value therefore leaves rotation off. `bool.TryParse` ignores case, so "True" works too. I put this in a small private property so the flag is read live. That matches how `GetIndexUrl` reads its key on every call.

For picking the item, I keep a cursor `_nextItemIndex`. A helper walks `_itemsDynamic` once, starting at that cursor and wrapping with a modulo. It returns the first ready item it meets and moves the cursor one past that item. If nothing is ready, or the list is empty, the loop never returns and the helper gives null. That matches today's `FirstOrDefault`, and the view is hidden as before. The cursor is at most `Count` after an update. If a refresh shrinks the list, the modulo still folds the cursor back into range, so no reset is needed in the config loop. The cursor only moves when an item is actually handed out. Calls to `HandleUpdates` with no empty views therefore leave it alone, even though those calls come from every finished load and every counter change.

The second half is letting an attached view take a new app at all. With rotation on, `AttachView` clears a view that still holds an item by calling `SetCrossPromoConfigItemDynamic(null)`. It does this before adding the view and running `HandleUpdates`. Passing null to that method is already something `HandleUpdates` does when nothing is ready, so it is a supported call. After it, `Item` is probably null, and the view counts as empty and takes the next item in turn. I leave `DetachView` alone. Clearing at attach covers both the first appearance and every return. With rotation off, `AttachView` behaves exactly as it does now.

I considered rotating on every config refresh instead. That would swap the app under a visible view every five minutes, which the current design deliberately avoids. Rotating per attach changes the app only when the screen is being shown anew. I also considered a random pick. A cyclic cursor is deterministic and easy to test, and it guarantees every ready app comes up before any repeats.

Here is an example. Say `_itemsDynamic` holds A and B, both ready, then C, not ready. Today the game-over view gets A on the first attach and still shows A on the fifth. With `crosspromo_rotate=true`, the first attach gives A and the cursor moves to 1. The second attach clears A and gives B, with the cursor at 2. The third attach finds C not ready, wraps round, and gives A again, leaving the cursor at 1. If two empty views are processed in one `HandleUpdates`, today both show A. With rotation, the first shows A and the second shows B.

The header comment and the comment in `HandleUpdates` both describe the first-ready rule, so I extend them to cover the rotated case. I also add a comment next to the new setting. Tests should pin down four things. With rotation off, repeated attaches keep the same item. With rotation on, repeated attaches cycle through ready items in list order and skip unready ones. When nothing is ready, the view receives null. A refresh that shortens the list does not throw and wraps the cursor.

@@ -4,7 +4,8 @@
  * rebuilds the items for other apps and starts their image loads. HandleUpdates runs after each
  * fetch, each finished load, each games-counter change and each attach or detach, and gives every
  * view without an item the first ready one. Views that already show an item keep it across
- * refreshes.
+ * refreshes. With crosspromo_rotate set to true in eldavel.cfg, each attach instead clears the
+ * view and hands out the next ready item in turn, so every promoted app gets shown.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
         private CrossPromoConfig _crossPromoConfig;
 
         private List<CrossPromoConfigItemDynamic> _itemsDynamic = new List<CrossPromoConfigItemDynamic>();
+        private int _nextItemIndex = 0;
 
         public CrossPromoManager()
         {
@@ -137,14 +139,45 @@
                     continue;
                 }
 
-                // All empty views get the same first ready item in list order, and null hides a
-                // view when none is ready.
-                view.SetCrossPromoConfigItemDynamic(_itemsDynamic.FirstOrDefault(i => i.IsReady));
-            }
+                // Without rotation all empty views get the same first ready item in list order;
+                // with rotation each empty view takes the next ready item after the last one
+                // handed out. Null hides a view when none is ready.
+                view.SetCrossPromoConfigItemDynamic(IsRotationEnabled ? NextReadyItem() : _itemsDynamic.FirstOrDefault(i => i.IsReady));
+            }
+        }
+
+        private bool IsRotationEnabled
+        {
+            get
+            {
+                // Off unless eldavel.cfg sets crosspromo_rotate to true.
+                bool rotate;
+                return bool.TryParse(BzConfig.Instance.GetString("crosspromo_rotate", "false"), out rotate) && rotate;
+            }
+        }
+
+        private CrossPromoConfigItemDynamic NextReadyItem()
+        {
+            int count = _itemsDynamic.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (_nextItemIndex + offset) % count;
+                if (_itemsDynamic[index].IsReady)
+                {
+                    _nextItemIndex = index + 1;
+                    return _itemsDynamic[index];
+                }
+            }
+            return null;
         }
 
         public void AttachView(CrossPromoView view)
         {
+            if (IsRotationEnabled && view.Item != null)
+            {
+                // Drop the app shown last time so the view takes the next one in turn.
+                view.SetCrossPromoConfigItemDynamic(null);
+            }
             _crossPromoViews.Add(view);
             HandleUpdates();
         }
